When the round's countdown gets low, the only sign is a tick sound; the timer text looks exactly the same at 9 seconds as at 59, which is easy to miss with the sound off. The timer text is also not refreshed when the countdown starts or when save-me adds seconds, so it shows a stale value until the next tick. The timer should show its real count at once and switch to a warning look, a colour plus a pulse, while time is low. Designers should be able to set the threshold, colour and pulse size.

Today the countdown lives in `_timeCount`. `_initTimer` sets it to 60, or to the challenge's `timerVal`, adds 15 when the timer item is active, and then starts `InvokeRepeating("_timerCounting", 1f, 1f)`. Each tick decrements the count, calls `updateUITimer`, plays the tick sound when `_timeCount < 10`, and calls `outOfTime` at zero or below. `updateUITimer` does only one thing: it writes `"" + _timeCount` into `txtTimer.text`. Nothing else about the timer's appearance ever changes.

That leaves two gaps, both about what the player sees. First, the only low-time cue is `PlaySound.instance.playTimeTick()`, so a player with muted audio gets no warning at all. Second, neither `_initTimer` nor `_addMoreTimer` calls `updateUITimer`. The text therefore keeps whatever it held before. At round start that is the scene's placeholder. After a save-me continue it is the value left by the last tick, which is "0" when time ran out. In both cases the real value only appears at the first tick, one second later, and by then it is already one lower.

I want the warning to be driven from the one place that already turns the count into text. `updateUITimer` is called on every tick, so it is the natural spot to decide the warning state. If `_initTimer` and `_addMoreTimer` also call it, the start of the round and the save-me resume are covered by the same path. I prefer this over hanging the colour change off the `_timeCount < 10` branch in `_timerCounting`. That branch only runs on ticks, so it would miss a challenge that starts with fewer than ten seconds. It also could not turn the warning off again when `continueWithMoreTime` lifts the count back up.

The threshold becomes a public `timerWarningSeconds` with a default of 10. I also use it for the tick-sound comparison, so the sound and the visual cue can never disagree. With the default of 10 the sound behaves exactly as before. Next to it go a public `timerWarningColor` (red by default) and `timerWarningPulseScale` (1.2 by default), so designers can tune the look in the Inspector without touching code.

The look itself is applied by a small private `_setTimerWarning(bool)` that acts only when the state actually changes, tracked by `_isTimerWarning`. This matters because `updateUITimer` runs every second. Restarting a ping-pong scale tween on every tick would make the pulse stutter. When the warning switches on, the method sets the colour and starts `LeanTween.scale(...).setLoopPingPong()` on the timer's rect transform. When it switches off, it restores the colour and scale. In both directions it first calls `LeanTween.cancel(txtTimer.gameObject)` and resets the scale, so a half-finished pulse never leaves the text enlarged. The file already tweens rect transforms with `LeanTween.scale` and `setEase`, so this stays within the library and style already in use. No other code in this class tweens `txtTimer`, so cancelling everything on that object is safe.

The colour and scale to return to are taken in `Awake` from `txtTimer`, as set in the Inspector, into `_timerNormalColor` and `_timerNormalScale`. I do not want to assume white and `Vector3.one`. Capturing in `Awake` happens before any tick can turn the warning on, so the saved values are always the normal ones. A duplicate `GameManager` that destroys itself also captures them, which is harmless.

`outOfTime` needs one more line. It already cancels the tick first, and after it I switch the warning off. Otherwise the timer would keep pulsing red behind the end screen or the save-me panel. For a round that ends early because the field is empty, with, say, 5 s left, this also removes the pulse. If the player then continues via save-me, `_addMoreTimer` calls `updateUITimer`, which decides the state afresh. With the default 10 extra seconds from a count of 0 the count is 10, which is not below 10, so the text returns in normal colour. With `continueWithMoreTime(5)` the count is 5 and the warning comes back on. That works because `_isTimerWarning` was reset to false in `outOfTime`, so the tween is started again rather than skipped.

Some examples. In a normal round with a base of 60, the present code shows the placeholder for a second and then "59", and at "9" only the sound changes. With the new lines, "60" appears immediately. At the tick that makes it 9 the text turns `timerWarningColor` and starts pulsing, and the sound starts on the same tick because both use `_timeCount < timerWarningSeconds`. In a challenge whose `timerVal` is 8, the present code shows nothing meaningful until "7" a second later. The new code shows "8" at once, already in the warning look, because `_initTimer` calls `updateUITimer` before starting the repeat.

One edge case is a designer setting `timerWarningSeconds` to 0. The warning never shows, and the tick sound never plays either, because ticks stop once the count reaches 0. That is a consistent way to switch the cue off entirely. Another is pausing: `pauseGame` sets `Time.timeScale` to 0, and LeanTween probably runs on scaled time by default, so the pulse freezes with everything else and resumes in `continueGame`. That still needs a quick check in the editor, but nothing here depends on it.

The doc comments need mending where the change makes them false or incomplete. The `_timerCounting` summary says the sound plays "below 10", and it should now name the threshold. The `_initTimer` summary should say the starting count is shown at once. The `continueWithMoreTime` summary should mention that the text and warning are refreshed immediately. No public member other code relies on is renamed. `updateUITimer` stays private, and callers elsewhere such as `Pod` and `Rod` do not touch the timer.

A test should pin down four things. After `_initGame` with a challenge timer below the threshold, `txtTimer.color` equals `timerWarningColor`, and the text equals the starting count rather than a tick later. In a normal round the colour stays at its Inspector value until the count drops below `timerWarningSeconds`. After `outOfTime` the colour is back to normal. After `continueWithMoreTime()` from zero, the text reads "10" in the normal colour straight away.

@@ -31,6 +31,16 @@
     private int _currentDollar;
     private int _targetDollar;
     private int _timeCount;
+    /// <summary>
+    /// Below this many seconds the tick sound plays and the timer text switches to
+    /// timerWarningColor and pulses up to timerWarningPulseScale; 10 keeps the old tick threshold.
+    /// </summary>
+    public int timerWarningSeconds = 10;
+    public Color timerWarningColor = Color.red;
+    public float timerWarningPulseScale = 1.2f;
+    private Color _timerNormalColor;
+    private Vector3 _timerNormalScale;
+    private bool _isTimerWarning;
     private bool _isWin;
     public GameObject superStrongIcon;
 
@@ -81,6 +91,10 @@
             Destroy(gameObject);
         }
         
+        // The timer's Inspector colour and scale are what the low-time warning returns to.
+        _timerNormalColor = txtTimer.color;
+        _timerNormalScale = txtTimer.rectTransform.localScale;
+
         Instantiate(playSoundPrefab);
         Instantiate(effectManagerPrefab);
         _initPlayer();
@@ -532,7 +546,7 @@
 
     /// <summary>
     /// outOfTime cancelled the repeating tick, so _addMoreTimer restarts it along with the Pod; the
-    /// default adds 10 s.
+    /// default adds 10 s. The timer text and its low-time warning are refreshed at once.
     /// </summary>
     public void continueWithMoreTime(int numOfSeconds = 10){
             _addMoreTimer(numOfSeconds);
@@ -693,7 +707,8 @@
 
     /// <summary>
     /// The base is 60 s. A challenge uses its own value and switches off the timer item; otherwise
-    /// the timer item adds 15, giving 75. The first tick comes after 1 s.
+    /// the timer item adds 15, giving 75. The starting count is shown at once, already in the warning
+    /// look if it is below timerWarningSeconds; the first tick comes after 1 s.
     /// </summary>
     private void _initTimer(){
         _timeCount = 60;
@@ -706,23 +721,25 @@
             _timeCount += 15;
         }
 
+        updateUITimer();
         InvokeRepeating("_timerCounting" , 1f , 1f);
     }
 
     private void _addMoreTimer(int num){
         _timeCount += num;
+        updateUITimer();
         InvokeRepeating("_timerCounting" , 1f , 1f);
     }
 
     /// <summary>
-    /// Each tick lowers the count; the tick sound plays once it falls below 10, and the round ends
-    /// at 0 or below.
+    /// Each tick lowers the count; the tick sound plays once it falls below timerWarningSeconds, and
+    /// the round ends at 0 or below.
     /// </summary>
     private void _timerCounting(){
         _timeCount--;
         updateUITimer();
 
-        if (_timeCount < 10 ){
+        if (_timeCount < timerWarningSeconds ){
             PlaySound.instance.playTimeTick();
         }
 
@@ -733,6 +750,26 @@
 
     private void updateUITimer(){
         txtTimer.text = "" + _timeCount;
+        _setTimerWarning(_timeCount < timerWarningSeconds);
+    }
+
+    /// <summary>
+    /// Acts only when the warning state changes, so the pulse starts once instead of restarting on
+    /// every tick. Switching off restores the Inspector colour and scale.
+    /// </summary>
+    private void _setTimerWarning(bool isWarning){
+        if (isWarning == _isTimerWarning) return;
+        _isTimerWarning = isWarning;
+
+        LeanTween.cancel(txtTimer.gameObject);
+        txtTimer.rectTransform.localScale = _timerNormalScale;
+
+        if (isWarning) {
+            txtTimer.color = timerWarningColor;
+            LeanTween.scale(txtTimer.rectTransform , new Vector3(_timerNormalScale.x * timerWarningPulseScale, _timerNormalScale.y * timerWarningPulseScale, _timerNormalScale.z), 0.5f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+        } else {
+            txtTimer.color = _timerNormalColor;
+        }
     }
 
     private void updateUILevel(){
@@ -782,6 +819,8 @@
         // The tick is cancelled first so it cannot call outOfTime again. The score is reported
         // only when Config.setHighScore returns true. Reaching the target exactly counts as a win.
         CancelInvoke("_timerCounting");
+        // No pulsing behind the end screen or the save-me panel; _addMoreTimer decides it afresh.
+        _setTimerWarning(false);
         Pod.instance.stopWorking();
         PlaySound.instance.playTouch();
 
